An application using the pesticide integrations cannot tell which operations the configured state system offers. SIGEN, SISDEV and SIDAGO each serve a different set, and today the only way to find out is to make the call and catch the business error. A screen therefore cannot hide or disable what will be refused. We want callers to be able to ask whether a given operation is available, and to get all the available ones, without any request being made. The answer must always agree with what the calls refuse, and existing calls and their errors must stay as they are.

The class routes each call by the configured TipoIntegracao, and what each system offers is only implied by the code. Some calls test the type at the top and throw NaoDisponivel when it is not the one they need. Others have a switch, and per the header comment an integration without a branch falls to NaoDisponivel. The knowledge is there, but it is spread over eleven public calls and none of it can be read from outside.

For a caller, this means the refusal is the only source of information. With SIDAGO configured, RetornaCulturas throws, and so does RetornaTiposAplicacoes. Trying is also a poor way to find out when the operation is available: the same call then builds a worker and presumably reaches the state system. For EnviarNota and EnviarReceita trying is not an option at all, since success means something has been sent.

So I want a question that can be answered from the configuration alone. OperacaoDisponivel takes an operation and returns a bool, and RetornaOperacoesDisponiveis returns the whole set for the configured integration. The first suits a button or a menu item; the second suits a screen that is built from whatever is on offer.

The operation needs a type, and I choose an enum, OperacaoAgrotoxicos, with one member per public call that reaches a system. Strings with method names would let a typo pass as "not available". One boolean property per call would work too, but would give eleven members on the class and no natural way to enumerate them. I declare the enum in the namespace rather than inside the class, because the class and its namespace share the name Agrotoxicos, and a nested type would force callers through that awkward double name.

The main risk of such a feature is a second table that drifts away from the real behaviour. If OperacaoDisponivel merely described the existing checks, someone could later change one and forget the other, and a screen would then offer something that is refused. To avoid this, the calls themselves obey the same answer: a private ExigirOperacao asks OperacaoDisponivel and throws NaoDisponivel when it is false, and every one of the eleven calls starts with it.

That replaces the five explicit comparisons with SISDEV or SIGEN. In the six calls that use a switch, the check goes before the switch, and the switch stays in place to choose the worker. I keep the switch defaults on purpose. If a future change declares an operation as available but forgets the branch, the call still ends in the same refusal instead of running the wrong system's worker. The opposite mistake, a branch without a declaration, is stopped by the check at the top.

I consider going further and replacing the switches with delegates, one per system, with null meaning "not offered". That would put routing and availability in one place, but the availability question would then need some way to reach those delegates without the call's arguments, and each call has its own parameters. The plain table by operation is shorter and can be read at a glance.

Inside OperacaoDisponivel the operations fall into four groups. Notes and prescriptions are available in all three systems. Places, cultures, diagnoses and products are available in SIGEN and SISDEV. Application types and the two seed lists belong to SISDEV only, and packaging volumes and units of measure to SIGEN only. Any integration outside the three gets false everywhere, which matches the present rule that a value without a case is refused. An operation value outside the enum also gets false.

Take SIDAGO and RetornaCulturas(). Today the switch finds no case and the call throws the exception from NaoDisponivel. Afterwards, OperacaoDisponivel(OperacaoAgrotoxicos.Culturas) compares SIDAGO with SIGEN and SISDEV and returns false, so a caller can know beforehand. If it calls anyway, ExigirOperacao throws the exception built by the same NaoDisponivel. RetornaOperacoesDisponiveis gives exactly two items for SIDAGO: Notas and Receitas.

Take SISDEV and RetornaVolumesEmbalagens(). The present guard sees that the type is not SIGEN and throws; the new one asks about VolumesEmbalagens, gets false and throws the same. With RetornaTiposAplicacoes() under SISDEV, the old comparison lets the call through and the new answer is true, so it goes on to the same worker. The list for SISDEV has nine items, every operation but VolumesEmbalagens and UnidadesMedidas, and the list for SIGEN has eight, since the three SISDEV-only ones drop out.

RetornaVolumesEmbalagens and RetornaUnidadesMedidas deserve a word, because the comment says the first returns the same list as the second with Embalagem. I still give each its own member. The rule is one member per call, and a caller looking for the name of the method it is about to use should find it. Both get the same answer, so nothing is contradictory. The unit type passed to RetornaUnidadesMedidas plays no part in availability, just as today it plays no part in the guard.

No existing signature changes, and the refusal keeps its exception type and its text because NaoDisponivel itself is untouched. The check still runs before any configuration or worker is built. The answer is computed from the configuration each time instead of being stored, so if the shared object's integration type changes between calls, the next answer follows it, as the calls already do. The order of the returned list is the order of the enum's declaration, because its values are implicit and ascending.

A few comments have to move with the code. The header says every public method builds a configuration and a worker, which is not true of the two new questions, and it describes the refusal as a missing branch. The remark in RetornaLocalidades says SIDAGO falls to the default, whereas it is now stopped before the switch. The remark on the packaging volumes speaks of the same guard, and I reword it to say that SIGEN alone offers both calls.

Tests should pin down the whole table: eleven operations against the three integrations, plus the list for each one. The most valuable case is agreement. For every pair where OperacaoDisponivel is false, the matching call must throw RegraDeNegocioException, and this needs no network because the refusal comes before any worker exists. The available pairs are harder to run end to end, since the workers probably talk to the state services, so there I would check the answer itself and confirm by reading that each such operation has its branch, above all notes and prescriptions for SIDAGO.

@@ -1,11 +1,11 @@
 /*
  * Routes each pesticide-system call to a SIGEN, SISDEV or SIDAGO worker, picked by TipoIntegracao
- * in the shared configuration. Every public method builds a fresh per-system configuration and a
- * fresh worker, so nothing is cached between calls and the calls can come in any order. Each
+ * in the shared configuration. Every call sent to a system builds a fresh per-system configuration
+ * and a fresh worker, so nothing is cached between calls and the calls can come in any order. Each
  * per-system configuration copies only TipoAmbiente plus, where the system takes one, a
- * credential: SIGEN's Token or SIDAGO's Chave. Lookups and notes use TokenResponvelLegal. When an
- * integration has no branch for an operation, the call falls to NaoDisponivel and no worker is
- * built.
+ * credential: SIGEN's Token or SIDAGO's Chave. Lookups and notes use TokenResponvelLegal. What each
+ * integration offers is declared in OperacaoDisponivel, which callers can also ask beforehand; a
+ * call it denies is refused by ExigirOperacao and no worker is built.
  */
 using Jalritor.Integracoes.Agrotoxicos.Entidades;
 using Jalritor.Integracoes.Agrotoxicos.SIDAGO.Entidades;
@@ -16,6 +16,58 @@
 
 namespace Jalritor.Integracoes.Agrotoxicos
 {
+    /// <summary>
+    /// The operations of the Agrotoxicos class, one for each public call that goes to a state
+    /// system. Which of them can be used depends on the configured integration.
+    /// </summary>
+    public enum OperacaoAgrotoxicos
+    {
+        /// <summary>
+        /// Call RetornaLocalidades.
+        /// </summary>
+        Localidades,
+        /// <summary>
+        /// Call RetornaCulturas.
+        /// </summary>
+        Culturas,
+        /// <summary>
+        /// Call RetornaDiagnosticos.
+        /// </summary>
+        Diagnosticos,
+        /// <summary>
+        /// Call RetornaProdutos.
+        /// </summary>
+        Produtos,
+        /// <summary>
+        /// Call RetornaTiposAplicacoes.
+        /// </summary>
+        TiposAplicacoes,
+        /// <summary>
+        /// Call RetornaCategoriaSementes.
+        /// </summary>
+        CategoriaSementes,
+        /// <summary>
+        /// Call RetornaProdutoSementes.
+        /// </summary>
+        ProdutoSementes,
+        /// <summary>
+        /// Call RetornaVolumesEmbalagens.
+        /// </summary>
+        VolumesEmbalagens,
+        /// <summary>
+        /// Call RetornaUnidadesMedidas, whatever the unit type.
+        /// </summary>
+        UnidadesMedidas,
+        /// <summary>
+        /// Call EnviarNota.
+        /// </summary>
+        Notas,
+        /// <summary>
+        /// Call EnviarReceita.
+        /// </summary>
+        Receitas
+    }
+
     /// <summary>
     /// Entry point of the state pesticide systems: each call goes to the system of the configured
     /// integration (SIGEN+ in SC, SISDEV in MT, SIDAGO in GO). Prescriptions are sent with the
@@ -61,6 +113,65 @@
             return new ConfiguracoesSIDAGO { TipoAmbiente = _configuracoes.TipoAmbiente, Chave = chave };
         }
 
+        /// <summary>
+        /// Tells whether the configured integration offers the operation, without making any
+        /// request. The calls of this class are refused by this same answer, so the two always
+        /// agree. An operation or integration not listed here is never available.
+        /// </summary>
+        public bool OperacaoDisponivel(OperacaoAgrotoxicos operacao)
+        {
+            var integracao = _configuracoes.TipoIntegracao;
+            switch (operacao)
+            {
+                case OperacaoAgrotoxicos.Notas:
+                case OperacaoAgrotoxicos.Receitas:
+                    return integracao == Enumerados.TipoIntegracao.SIGEN
+                        || integracao == Enumerados.TipoIntegracao.SISDEV
+                        || integracao == Enumerados.TipoIntegracao.SIDAGO;
+                case OperacaoAgrotoxicos.Localidades:
+                case OperacaoAgrotoxicos.Culturas:
+                case OperacaoAgrotoxicos.Diagnosticos:
+                case OperacaoAgrotoxicos.Produtos:
+                    return integracao == Enumerados.TipoIntegracao.SIGEN
+                        || integracao == Enumerados.TipoIntegracao.SISDEV;
+                case OperacaoAgrotoxicos.TiposAplicacoes:
+                case OperacaoAgrotoxicos.CategoriaSementes:
+                case OperacaoAgrotoxicos.ProdutoSementes:
+                    return integracao == Enumerados.TipoIntegracao.SISDEV;
+                case OperacaoAgrotoxicos.VolumesEmbalagens:
+                case OperacaoAgrotoxicos.UnidadesMedidas:
+                    return integracao == Enumerados.TipoIntegracao.SIGEN;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Every operation the configured integration offers, in the order of the enum. The list
+        /// is empty when the integration is none of the three systems.
+        /// </summary>
+        public List<OperacaoAgrotoxicos> RetornaOperacoesDisponiveis()
+        {
+            var operacoes = new List<OperacaoAgrotoxicos>();
+            foreach (OperacaoAgrotoxicos operacao in System.Enum.GetValues(typeof(OperacaoAgrotoxicos)))
+            {
+                if (OperacaoDisponivel(operacao))
+                    operacoes.Add(operacao);
+            }
+
+            return operacoes;
+        }
+
+        /// <summary>
+        /// First step of every call to a system. The switches that follow it keep a default that
+        /// refuses too, for an operation declared as available before its branch exists.
+        /// </summary>
+        private void ExigirOperacao(OperacaoAgrotoxicos operacao)
+        {
+            if (!OperacaoDisponivel(operacao))
+                throw NaoDisponivel();
+        }
+
         private RegraDeNegocioException NaoDisponivel()
         {
             // The integration is named in the message by the Description of its enum member, so
@@ -73,7 +184,9 @@
         /// </summary>
         public List<Localidade> RetornaLocalidades(int codCidadeIBGE, string CPFCNPJ)
         {
-            // SIDAGO, and any value without a case, falls to the default and is refused.
+            // SIDAGO, and any value that is not one of the systems, is refused before the switch.
+            ExigirOperacao(OperacaoAgrotoxicos.Localidades);
+
             switch (_configuracoes.TipoIntegracao)
             {
                 case Enumerados.TipoIntegracao.SIGEN:
@@ -92,6 +205,8 @@
         /// </summary>
         public List<Cultura> RetornaCulturas()
         {
+            ExigirOperacao(OperacaoAgrotoxicos.Culturas);
+
             switch (_configuracoes.TipoIntegracao)
             {
                 case Enumerados.TipoIntegracao.SIGEN:
@@ -108,6 +223,8 @@
         /// </summary>
         public List<Diagnostico> RetornaDiagnosticos()
         {
+            ExigirOperacao(OperacaoAgrotoxicos.Diagnosticos);
+
             switch (_configuracoes.TipoIntegracao)
             {
                 case Enumerados.TipoIntegracao.SIGEN:
@@ -124,6 +241,8 @@
         /// </summary>
         public List<Produto> RetornaProdutos(string numeroRegistroMAPA)
         {
+            ExigirOperacao(OperacaoAgrotoxicos.Produtos);
+
             switch (_configuracoes.TipoIntegracao)
             {
                 case Enumerados.TipoIntegracao.SIGEN:
@@ -144,36 +263,32 @@
         {
             // The check runs before any configuration or worker is built, so an unsupported
             // integration makes no request.
-            if (_configuracoes.TipoIntegracao != Enumerados.TipoIntegracao.SISDEV)
-                throw NaoDisponivel();
+            ExigirOperacao(OperacaoAgrotoxicos.TiposAplicacoes);
 
             return new SISDEV.TiposAplicacoes.IntegrarTiposAplicacoes(ConfiguracoesSISDEV()).RetornaTiposAplicacoes();
         }
 
         public List<CategoriaSementes> RetornaCategoriaSementes()
         {
-            if (_configuracoes.TipoIntegracao != Enumerados.TipoIntegracao.SISDEV)
-                throw NaoDisponivel();
+            ExigirOperacao(OperacaoAgrotoxicos.CategoriaSementes);
 
             return new SISDEV.Sementes.IntegrarSementes(ConfiguracoesSISDEV()).RetornaCategoriaSementes();
         }
 
         public List<ProdutoSementes> RetornaProdutoSementes(int codIntegracaoEstadualEspecie)
         {
-            if (_configuracoes.TipoIntegracao != Enumerados.TipoIntegracao.SISDEV)
-                throw NaoDisponivel();
+            ExigirOperacao(OperacaoAgrotoxicos.ProdutoSementes);
 
             return new SISDEV.Sementes.IntegrarSementes(ConfiguracoesSISDEV()).RetornaProdutoSementes(codIntegracaoEstadualEspecie);
         }
 
         /// <summary>
-        /// Returns the same SIGEN list as RetornaUnidadesMedidas(Embalagem), behind the same
-        /// SIGEN-only guard.
+        /// Returns the same SIGEN list as RetornaUnidadesMedidas(Embalagem); SIGEN alone offers
+        /// both calls.
         /// </summary>
         public List<UnidadeMedida> RetornaVolumesEmbalagens()
         {
-            if (_configuracoes.TipoIntegracao != Enumerados.TipoIntegracao.SIGEN)
-                throw NaoDisponivel();
+            ExigirOperacao(OperacaoAgrotoxicos.VolumesEmbalagens);
 
             return new SIGEN.UnidadesMedidas.IntegrarUnidadesMedidas(ConfiguracoesSIGEN(_configuracoes.TokenResponvelLegal)).RetornaVolumesEmbalagens();
         }
@@ -183,8 +298,7 @@
         /// </summary>
         public List<UnidadeMedida> RetornaUnidadesMedidas(Enumerados.TipoUnidadesMedidas tipo)
         {
-            if (_configuracoes.TipoIntegracao != Enumerados.TipoIntegracao.SIGEN)
-                throw NaoDisponivel();
+            ExigirOperacao(OperacaoAgrotoxicos.UnidadesMedidas);
 
             // One worker is built; the unit type only chooses which of its methods is called.
             var unidadesMedidas = new SIGEN.UnidadesMedidas.IntegrarUnidadesMedidas(ConfiguracoesSIGEN(_configuracoes.TokenResponvelLegal));
@@ -205,6 +319,8 @@
         /// </summary>
         public List<NotaRetorno> EnviarNota(List<Nota> notas, bool movimentarSementes)
         {
+            ExigirOperacao(OperacaoAgrotoxicos.Notas);
+
             switch (_configuracoes.TipoIntegracao)
             {
                 case Enumerados.TipoIntegracao.SIGEN:
@@ -224,6 +340,8 @@
 
         public List<ReceitaRetorno> EnviarReceita(List<Receita> receitas)
         {
+            ExigirOperacao(OperacaoAgrotoxicos.Receitas);
+
             switch (_configuracoes.TipoIntegracao)
             {
                 case Enumerados.TipoIntegracao.SIGEN:
